The Import Data drop-down works only as long as each item's caption matches, character for character, a case label in the Execute handler and the tail of a role name. If a caption is reworded, translated or overridden, that import silently stops doing anything, and users lose access unless their roles are renamed too. The display text should be just display text. Each item should carry its own import and its own role key, so captions can change freely while the existing role names keep working unchanged.

Today the constructor builds nine ChoiceActionItem objects by hand. For each one it news up the item, sets Caption and ImageName, and adds it to singleChoiceActionImport. The Execute handler then reads e.SelectedChoiceActionItem.Caption twice. It passes it to SecurityPass, which builds "IMPORT:" plus the caption and compares it against each of the current user's role names. It also switches on it to choose among ImportVehicle, ImportDriver, ImportMainCategory and the rest. So every one of the nine strings appears in three roles at once: the text the user reads, the dispatch key and the security key. The file's own header comment says this outright. Renaming a caption means changing the matching case label and the roles granted to users.

That coupling is fragile in ordinary ways. A caption is the thing most likely to be touched for presentation reasons, such as pluralising "Vehicle" or translating the menu. In an XAF application the caption of a choice item can probably also be overridden through the application model without any code changing at all. Whenever that happens, the switch falls to its default branch, which does nothing, and SecurityPass starts looking for a role that nobody holds. There is no compile-time link between the string in the constructor and the string in the case label, so a typo in either one produces a menu item that looks fine and does nothing.

What I want is for each item to carry everything the handler needs to run it. ChoiceActionItem already has a Data property meant for exactly this kind of payload. I will give the class a small private ImportChoice type holding two things. The first is a role key, the text that follows "IMPORT:" in the role name. The second is an ImportRoutine delegate that runs the import. The handler reads Data, asks SecurityPass about the role key, and invokes the routine. The caption then no longer takes part in either decision.

I keep the role key as its own value instead of deriving it from anything else. Role names are stored data: administrators have granted roles such as IMPORT:Vehicle and IMPORT:Main Category to real users, and those names must keep matching. So for all nine items the role key is exactly today's caption, with the space in "Main Category" and "Sub Category" preserved. On the day someone changes a caption, the key stays put and nobody's permissions move. SecurityPass itself does not change. It still takes a string, prefixes "IMPORT:", compares case-sensitively with CompareTo and also accepts Administrators. Only its summary changes, to say that the string is the role key and not the caption.

I considered keeping the switch and switching on the item's Id instead of the caption. That only moves the magic string to another property, and it still keeps two lists that have to agree. Another option was a dictionary from item to routine, built in the constructor. That works, but it keeps a second structure in step with Items, and Data already sits on the item. A delegate stored next to the role key puts the item, its permission and its behaviour in one place, built by one call.

Building the items goes through a private helper, AddImportItem, which takes the caption, role key, image name and routine. It creates the item, fills in Caption, ImageName and Data, adds it to singleChoiceActionImport and returns it. The constructor assigns that return value to the existing fields, such as choiceActionImportVehicle and choiceActionImportDriver. Those fields are probably declared in the designer part and may be used elsewhere, so I keep them populated exactly as before. The captions and image names stay the same and the order of Items.Add stays the same, so the drop-down looks identical.

For the routines I use anonymous methods that call ImportVehicle(args) and the others, rather than method group conversions. I do not know the exact signatures of those import methods. They are called today with e, but they might accept a base event-args type or return a value. A method group conversion to a void delegate would fail to compile if one of them returned something. A delegate body that simply calls the method compiles either way. Anonymous-method syntax also fits the older C# style of this code.

Ordering in the constructor still matters. InitializeComponent has to run before any item is added, because it creates singleChoiceActionImport, which the helper writes into. RegisterActions(components) stays where it is. The constructor summary mentions "every Items.Add below", so I reword it to refer to the items added below.

The edge case that needs care is an item whose Data is not an ImportChoice. Another controller or some later code could add an item to this action. Today such an item is checked by its caption and then hits the default branch and does nothing. I keep that behaviour. When Data is not an ImportChoice, the role key falls back to the caption, SecurityPass runs as before, and on success nothing is invoked. On failure the same denial message box appears, with the same text. The one real difference is a foreign item whose caption happens to be, say, "Vehicle": it used to trigger ImportVehicle and now does nothing. I think that is correct, because only items this controller built should start an import.

A concrete case: a user holding IMPORT:Vehicle picks the first item. Under the present lines the caption is "Vehicle", SecurityPass("Vehicle") finds IMPORT:Vehicle, and case "Vehicle" calls ImportVehicle(e). Under the new lines Data is an ImportChoice with role key "Vehicle", SecurityPass("Vehicle") finds the same role, and the routine calls ImportVehicle(e). Same result, same message text on denial.

Now suppose the caption shows up as "Vehicles". Under the present lines the same user is checked against IMPORT:Vehicles, holds no such role and gets "You do not have permission to access this function." An administrator passes the check, but the switch has no "Vehicles" label, so nothing happens at all. Under the new lines the role key is still "Vehicle" and the routine is still ImportVehicle, so both users get the import they asked for.

Several comments become false and need mending. The header block says captions are the only link to behaviour. The Vehicle item's comment says the handler matches its caption. The Main Category comment says spaces in a caption carry into the role name, which becomes spaces in a role key. The Execute summary mentions the switch. The SecurityPass summary says "plus the caption". Each is rewritten to describe the role key and routine instead.

Nothing here touches the static Import entry point that the tests call with an object space, a type and a path. That lives in another part of the partial class and keeps returning messages like "0 record(s) imported.". The nested types are private, so the public surface of ImportData does not change. A private delegate used as the property type of a private nested class is within the accessibility rules, because both are reachable only inside ImportData.

A test should show that every item in singleChoiceActionImport carries an ImportChoice whose role key equals today's caption, so that existing role names keep working. It should check that changing an item's caption still runs the matching import and still requires the old role. It should also check that an item without an ImportChoice, when permitted, runs no import, and that a user without the role still gets only the denial message.

@@ -1,10 +1,10 @@
 /*
  * Adds an Import Data drop-down to root list views and runs the import chosen from it, after a
  * role check. The designer part creates the action, and the constructor then fills it with nine
- * items. Their captions are the only link to behavior: the Execute handler switches on the
- * selected caption both to pick the import method and to build the role name that SecurityPass
- * looks for among the current user's roles. Renaming a caption therefore means changing the
- * matching case label and the roles granted to users.
+ * items. Each item carries its own import routine and role key, so the Execute handler runs the
+ * routine attached to the selected item and SecurityPass looks for IMPORT: plus that key among
+ * the current user's roles. Captions are display text only and can change without touching the
+ * dispatch or the roles granted to users.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,35 @@
 namespace WINAPP.Module.Win {
     public partial class ImportData : ViewController {
         /// <summary>
+        /// Runs one import from the Import Data drop-down.
+        /// </summary>
+        private delegate void ImportRoutine(SingleChoiceActionExecuteEventArgs e);
+
+        /// <summary>
+        /// Stored in ChoiceActionItem.Data: the key that follows IMPORT: in the role name and the
+        /// routine that the Execute handler runs for the item.
+        /// </summary>
+        private sealed class ImportChoice {
+            private readonly string roleKey;
+            private readonly ImportRoutine routine;
+
+            public ImportChoice(string roleKey, ImportRoutine routine) {
+                this.roleKey = roleKey;
+                this.routine = routine;
+            }
+
+            public string RoleKey {
+                get { return roleKey; }
+            }
+
+            public ImportRoutine Routine {
+                get { return routine; }
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because it creates components and
-        /// singleChoiceActionImport, which RegisterActions and every Items.Add below depend on.
+        /// singleChoiceActionImport, which RegisterActions and every item added below depend on.
         /// </summary>
         public ImportData() {
             InitializeComponent();
@@ -26,103 +53,59 @@
 
 
             //choiceActionImportVehicle
-            this.choiceActionImportVehicle = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            // The Execute handler matches this caption exactly, and it also becomes part of the
-            // role name IMPORT:Vehicle, so it must stay in step with both.
-            this.choiceActionImportVehicle.Caption = "Vehicle";
-            this.choiceActionImportVehicle.ImageName = "car";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportVehicle);
+            // The role key, not the caption, becomes part of the role name IMPORT:Vehicle, so the
+            // caption can be reworded or translated without changing the roles granted to users.
+            this.choiceActionImportVehicle = AddImportItem("Vehicle", "Vehicle", "car",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportVehicle(args); });
 
 
             //choiceActionImportDriver
-            this.choiceActionImportDriver = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            this.choiceActionImportDriver.Caption = "Driver";
-            this.choiceActionImportDriver.ImageName = "people";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportDriver);
+            this.choiceActionImportDriver = AddImportItem("Driver", "Driver", "people",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportDriver(args); });
 
             //choiceActionImportMainCategory
-            this.choiceActionImportMainCategory = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            // Spaces in a caption carry into the role name, so this item needs a role named
+            // Spaces in a role key carry into the role name, so this item needs a role named
             // exactly IMPORT:Main Category.
-            this.choiceActionImportMainCategory.Caption = "Main Category";
-            this.choiceActionImportMainCategory.ImageName = "editprofile";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportMainCategory);
+            this.choiceActionImportMainCategory = AddImportItem("Main Category", "Main Category", "editprofile",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportMainCategory(args); });
             
             //choiceActionImportCategory
-            this.choiceActionImportCategory = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            this.choiceActionImportCategory.Caption = "Category";
-            this.choiceActionImportCategory.ImageName = "editprofile";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportCategory);
+            this.choiceActionImportCategory = AddImportItem("Category", "Category", "editprofile",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportCategory(args); });
 
             //choiceActionImportSubCategory
-            this.choiceActionImportSubCategory = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            this.choiceActionImportSubCategory.Caption = "Sub Category";
-            this.choiceActionImportSubCategory.ImageName = "editprofile";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportSubCategory);
+            this.choiceActionImportSubCategory = AddImportItem("Sub Category", "Sub Category", "editprofile",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportSubCategory(args); });
 
             //choiceActionImportMyCountry
-            this.choiceActionImportMyCountry = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            this.choiceActionImportMyCountry.Caption = "Country";
-            this.choiceActionImportMyCountry.ImageName = "sitemap";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportMyCountry);
+            this.choiceActionImportMyCountry = AddImportItem("Country", "Country", "sitemap",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportMyCountry(args); });
 
             //choiceActionImportProvince
-            this.choiceActionImportProvince = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            this.choiceActionImportProvince.Caption = "Province";
-            this.choiceActionImportProvince.ImageName = "sitemap";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportProvince);
+            this.choiceActionImportProvince = AddImportItem("Province", "Province", "sitemap",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportProvince(args); });
 
             //choiceActionImportCity
-            this.choiceActionImportCity = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            this.choiceActionImportCity.Caption = "City";
-            this.choiceActionImportCity.ImageName = "sitemap";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportCity);
+            this.choiceActionImportCity = AddImportItem("City", "City", "sitemap",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportCity(args); });
 
             //choiceActionImportDistrict
-            this.choiceActionImportDistrict = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
-            this.choiceActionImportDistrict.Caption = "District";
-            this.choiceActionImportDistrict.ImageName = "sitemap";
-            this.singleChoiceActionImport.Items.Add(this.choiceActionImportDistrict);
+            this.choiceActionImportDistrict = AddImportItem("District", "District", "sitemap",
+                delegate(SingleChoiceActionExecuteEventArgs args) { ImportDistrict(args); });
         }
 
         /// <summary>
-        /// The permission check comes before the switch, so a user without the role sees only the
-        /// denial message and no import method runs.
+        /// The permission check comes before the import routine, so a user without the role sees
+        /// only the denial message and no import method runs.
         /// </summary>
         private void singleChoiceActionImport_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            if (SecurityPass(e.SelectedChoiceActionItem.Caption)) {
-                // A caption with no case label falls to default and does nothing, even after
-                // passing the check.
-                switch (e.SelectedChoiceActionItem.Caption) {
-                    case "Vehicle":
-                        ImportVehicle(e);
-                        break;
-                    case "Driver":
-                        ImportDriver(e);
-                        break;
-                    case "Main Category":
-                        ImportMainCategory(e);
-                        break;
-                    case "Category":
-                        ImportCategory(e);
-                        break;
-                    case "Sub Category":
-                        ImportSubCategory(e);
-                        break;
-                    case "Country":
-                        ImportMyCountry(e);
-                        break;
-                    case "Province":
-                        ImportProvince(e);
-                        break;
-                    case "City":
-                        ImportCity(e);
-                        break;
-                    case "District":
-                        ImportDistrict(e);
-                        break;
-                    default:
-                        break;
+            ImportChoice choice = e.SelectedChoiceActionItem.Data as ImportChoice;
+            // An item added without an import routine is checked against its caption and then
+            // does nothing, even after passing the check.
+            string roleKey = (choice != null) ? choice.RoleKey : e.SelectedChoiceActionItem.Caption;
+            if (SecurityPass(roleKey)) {
+                if (choice != null) {
+                    choice.Routine(e);
                 }
             } else {
                 System.Windows.Forms.MessageBox.Show("You do not have permission to access this function.");
@@ -131,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns true on the first role named IMPORT: plus the caption, or named Administrators.
+        /// Returns true on the first role named IMPORT: plus the role key of the selected import,
+        /// or named Administrators.
         /// CompareTo is case-sensitive, so a role named import:Vehicle would not match. The current
         /// user must be a User, because the cast throws otherwise.
         /// </summary>
@@ -144,5 +128,18 @@
             // Reached when no role matched, including when the user has no roles at all.
             return false;
         }
+
+        /// <summary>
+        /// Creates an item for the Import Data drop-down, ties it to its role key and import
+        /// routine, and adds it to singleChoiceActionImport.
+        /// </summary>
+        private ChoiceActionItem AddImportItem(string caption, string roleKey, string imageName, ImportRoutine routine) {
+            ChoiceActionItem item = new ChoiceActionItem();
+            item.Caption = caption;
+            item.ImageName = imageName;
+            item.Data = new ImportChoice(roleKey, routine);
+            this.singleChoiceActionImport.Items.Add(item);
+            return item;
+        }
     }
 }
